The uninstaller tests mostly check that things are removed, not that the right things survive. A cleanup step that deletes a neighbour's desktop link, another program's roaming folder or another program's verb under the .pdf shell key would still pass. The self-cleanup test never uses a folder whose path has spaces or parentheses, such as a path under Program Files (x86). No test runs a step when there is nothing left to remove, as after a partial install or a second uninstall. The tests should check all of these cases.

Today each test sets up the app's own leftovers, runs one cleanup step and asserts that they are gone. In the shortcut and user-data test the only thing it asserts is kept is the set of paths that CleanShortcuts leaves for CleanUserData. Those paths all belong to the app. Nothing that belongs to anyone else is placed beside them. So a CleanShortcuts that wiped every link on the desktop, or a CleanUserData that cleared more of the roaming folder than its own subfolder, would satisfy every assertion in the file. For an uninstaller, destroying a neighbour's data is the worse failure, and the suite has no guard against it.

The registry test has a similar blind spot. It asserts that the .pdf shell key has no subkeys left after CleanRegistry, which proves all five verbs went. A CleanRegistry that enumerated the shell key and deleted every subkey would also leave it empty and pass. The shell key is shared by every program that adds a .pdf context-menu entry, so the test should also show that a foreign verb survives.

For that I add a separate test instead of changing the existing one. The existing Assert.Empty check must stay exactly as it is, and it cannot hold once a foreign verb is present. The new test registers through InstallerEngine, as its sibling does. It then creates OtherVerb\command under the same shell path with a named value, runs CleanRegistry and asserts three things: the shell key's subkeys are exactly { "OtherVerb" }, the value still reads "Other", and Software\Paprwork is gone. I use a named value rather than the key's default value, so the check does not depend on an empty value name. The foreign verb is deleted in a finally block with DeleteSubKeyTree(..., false). The tests in one class run one after another, so removing the verb afterwards keeps the older test's empty-shell assertion valid whatever order they run in.

Take a CleanRegistry that clears every verb under the shell key. Under the present lines GetSubKeyNames returns an empty array and the test passes. Under the new lines the extra test gets an empty array where it expects { "OtherVerb" } and fails. A CleanRegistry that removes only its own verbs passes both tests.

In the shortcut test I place an Other.lnk on the desktop beside Paprwork.lnk, add an Other Start Menu folder with a link inside, and add an Other folder under roaming application data. The assertions after CleanShortcuts gain a check that the foreign link and the foreign Start Menu link still exist. The check after CleanUserData gains one that the foreign roaming folder still exists. The comment above these checks describes what each step removes and keeps, so I rewrite it to mention the foreign items. All the existing assertions stay.

The self-cleanup test already covers a plain folder and one with a non-ASCII name, which is a real concern because the batch file has to carry the path in some code page. A path with a space and parentheses is just as real: the common case is anything under Program Files (x86). A space splits an unquoted argument in a batch command. A closing parenthesis inside a parenthesised block ends the block early. I add a third folder named My Apps (x86) to the same array. It then goes through the same checks: it must still exist right after scheduling, it must disappear within the polling window, and no paprwork_cleanup_*.bat may remain in temp.

That test also lacks a check that the cleanup stays inside the folder it was given. I create a Keep folder with a data.txt through NewFolder, never pass it to ScheduleSelfCleanup, and assert the file still exists after the wait. NewFolder probably creates its folders under one per-test root. A batch that removed the parent of the install folder, or matched folders by a prefix, would therefore take Keep with it, and this check catches that. The polling loop stays as it is: up to 100 rounds of 100 ms while any of the dirs exists, then 200 ms more. Adding a third folder does not change the bound.

The other gap is running with nothing to do. An uninstall can be run twice, or after an install that stopped early, and each step must then do nothing and not throw. CleanRegistry already has this covered by its second call. KillRunningProcesses does not. I add a test that calls it twice with no fake process started. The earlier kill test waits for its fake to exit, so nothing with the app's name should be running by then.

For the file steps I add a test that creates only the local data folder, as a half-finished install might leave it, and runs CleanShortcuts and CleanUserData. It asserts that the local folder is gone, then runs both steps again and asserts that the desktop link, the Start Menu folder and the roaming folder are all absent. I create the desktop folder first, as the existing test does with its comment about the test HOME. Whether CleanShortcuts copes with a missing desktop is a separate question, and mixing it in would make a failure harder to read.

I keep to the calls the file already makes: StartFakeProcess, NewFolder with and without a name, the five UninstallerEngine steps, the three InstallerEngine calls, and the standard Registry, File and Directory APIs. DeleteSubKeyTree with a bool and CreateSubKey are standard Win32 registry calls in Microsoft.Win32, which the file already imports. Nothing in the engines' signatures changes. Only the tests grow.

The header comment already says the tests check what each step keeps, which becomes truer. It does not mention the repeated and partial cases, so I extend it by one sentence: each step is also run with nothing left to remove and must then do nothing and not throw. No other comment becomes false. The one on the folder array grows to explain the third folder, and the comments in the new tests describe what those tests set up and check.

Taken together, every cleanup step except KillRunningProcesses now has a test that pins down its boundary, meaning what it must not touch, as well as its effect. The existing assertions on removals, on the empty shell key, on GetExistingInstallLocation returning null and on the leftover batch files all remain unchanged.

@@ -2,7 +2,8 @@
  * xUnit tests for UninstallerEngine that set up the files, registry keys and processes an install
  * leaves behind, run one cleanup step, and check exactly what it removes and what it keeps.
  * CleanRegistry is checked against what InstallerEngine itself registers, so both engines must
- * agree on key names.
+ * agree on key names. Each step is also run with nothing left to remove, as after a partial
+ * install or a second uninstall, and must then do nothing and not throw.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         }
 
         [Fact]
+        public void KillRunningProcessesWithNothingRunningDoesNotThrow()
+        {
+            // With no process of the app's name alive the kill step has nothing to end and must
+            // return quietly, also when it runs twice in a row.
+            UninstallerEngine.KillRunningProcesses();
+            UninstallerEngine.KillRunningProcesses();
+        }
+
+        [Fact]
         public void CleanShortcutsKeepsUserDataThatCleanUserDataRemoves()
         {
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -39,7 +49,16 @@
             string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Paprwork");
             Directory.CreateDirectory(startMenu);
             File.WriteAllText(Path.Combine(startMenu, "Paprwork.lnk"), "x");
+            // Another program's link, Start Menu folder and roaming folder sit beside the app's
+            // own and must survive both steps.
+            string otherLink = Path.Combine(desktop, "Other.lnk");
+            File.WriteAllText(otherLink, "x");
+            string otherStartMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Other");
+            Directory.CreateDirectory(otherStartMenu);
+            File.WriteAllText(Path.Combine(otherStartMenu, "Other.lnk"), "x");
             string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Paprwork");
+            string otherRoaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Other");
+            Directory.CreateDirectory(otherRoaming);
             string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Paprwork");
             Directory.CreateDirectory(roaming);
             Directory.CreateDirectory(Path.Combine(local, "cache"));
@@ -47,15 +66,39 @@
             File.WriteAllText(tempFile, "x");
 
             // CleanShortcuts takes the desktop link and the whole Start Menu folder but leaves the
-            // roaming data, the local data and the temp log. CleanUserData then removes those
-            // three.
+            // roaming data, the local data, the temp log and the other program's link and Start
+            // Menu folder. CleanUserData then removes the app's three and leaves the other
+            // program's roaming folder.
             UninstallerEngine.CleanShortcuts();
             Assert.False(File.Exists(desktopLink));
             Assert.False(Directory.Exists(startMenu));
             Assert.True(Directory.Exists(roaming) && Directory.Exists(local) && File.Exists(tempFile));
+            Assert.True(File.Exists(otherLink) && File.Exists(Path.Combine(otherStartMenu, "Other.lnk")));
 
             UninstallerEngine.CleanUserData();
             Assert.False(Directory.Exists(roaming) || Directory.Exists(local) || File.Exists(tempFile));
+            Assert.True(Directory.Exists(otherRoaming));
+        }
+
+        [Fact]
+        public void CleanShortcutsAndCleanUserDataWithNothingToRemoveDoNotThrow()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            Directory.CreateDirectory(desktop);
+            string desktopLink = Path.Combine(desktop, "Paprwork.lnk");
+            string startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Paprwork");
+            string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Paprwork");
+            // Only the local data folder exists, as after an install that stopped early.
+            string local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Paprwork");
+            Directory.CreateDirectory(local);
+
+            UninstallerEngine.CleanShortcuts();
+            UninstallerEngine.CleanUserData();
+            Assert.False(Directory.Exists(local));
+            // A second pass finds nothing at all and still returns quietly.
+            UninstallerEngine.CleanShortcuts();
+            UninstallerEngine.CleanUserData();
+            Assert.False(File.Exists(desktopLink) || Directory.Exists(startMenu) || Directory.Exists(roaming));
         }
 
         [Fact]
@@ -79,6 +122,41 @@
         }
 
         [Fact]
+        public void CleanRegistryKeepsVerbsOfOtherPrograms()
+        {
+            const string shellPath = @"Software\Classes\SystemFileAssociations\.pdf\shell";
+            string dir = NewFolder();
+            InstallerEngine.RegisterContextMenu(dir);
+            InstallerEngine.RegisterUninstallInfo(dir);
+            // Another program keeps its own verb beside the app's under the same .pdf shell key.
+            using (RegistryKey other = Registry.CurrentUser.CreateSubKey(shellPath + @"\OtherVerb\command"))
+            {
+                other.SetValue("Owner", "Other");
+            }
+
+            try
+            {
+                UninstallerEngine.CleanRegistry();
+
+                using (RegistryKey shell = Registry.CurrentUser.OpenSubKey(shellPath))
+                {
+                    // Only the other program's verb is left, with its command and value intact.
+                    Assert.Equal(new[] { "OtherVerb" }, shell.GetSubKeyNames());
+                }
+                using (RegistryKey command = Registry.CurrentUser.OpenSubKey(shellPath + @"\OtherVerb\command"))
+                {
+                    Assert.Equal("Other", command.GetValue("Owner"));
+                }
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Paprwork"));
+            }
+            finally
+            {
+                // The verb is removed again so the .pdf shell key is empty for the other tests.
+                Registry.CurrentUser.DeleteSubKeyTree(shellPath + @"\OtherVerb", false);
+            }
+        }
+
+        [Fact]
         public void ScheduleSelfCleanupRemovesTheInstallFolderAndItsBatch()
         {
             // Walks up from the test binaries to the first folder that holds a stubs directory,
@@ -90,8 +168,12 @@
                 stubs = Path.GetDirectoryName(stubs);
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // The second folder's name is not ASCII, as under an accented user name.
-            string[] dirs = { NewFolder(), NewFolder("Jos\u00e9") };
+            // The second folder's name is not ASCII, as under an accented user name, and the third
+            // holds a space and parentheses, as under Program Files (x86).
+            string[] dirs = { NewFolder(), NewFolder("Jos\u00e9"), NewFolder("My Apps (x86)") };
+            // A folder never passed to the cleanup must outlive it.
+            string keep = NewFolder("Keep");
+            File.WriteAllText(Path.Combine(keep, "data.txt"), "x");
             foreach (string dir in dirs)
             {
                 Directory.CreateDirectory(Path.Combine(dir, "resources"));
@@ -110,6 +192,7 @@
             Thread.Sleep(200);
             Assert.DoesNotContain(dirs, Directory.Exists);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "paprwork_cleanup_*.bat"));
+            Assert.True(File.Exists(Path.Combine(keep, "data.txt")));
         }
     }
 }
